The named "yq" HTTP client has its timeout and retry behaviour fixed in code: a 60-second timeout, 12 retries and waits growing by one second per attempt. Hosts that call slower or flakier endpoints, or tests that want failures to surface quickly, cannot change any of this without rebuilding the module. The timeout, the number of retries and the delay step should be settable from application configuration. When nothing is configured, the client should behave exactly as it does now. Invalid values should fail clearly at startup rather than when the first request is made.

Today `ConfigureServices` builds two Polly policies inline. The timeout policy is `Policy.TimeoutAsync<HttpResponseMessage>(TimeSpan.FromSeconds(60))`. The retry policy is `HttpPolicyExtensions.HandleTransientHttpError().WaitAndRetryAsync(12, retryAttempt => TimeSpan.FromSeconds(retryAttempt))`. Both are attached to the client registered under the name "yq". All three numbers are hard-coded, so the only way to change them is to edit the module. Every application that depends on `CommonModule` gets the same values, and that includes the sample program and the test host.

That is awkward for two kinds of consumers. A test host usually wants a broken endpoint to fail in a second or two, not after a long series of retries. A production host talking to a slow service may need a longer timeout, or fewer but more widely spaced retries. The values also interact. The timeout handler is added before the retry handler, so it is probably the outer handler and bounds the whole retry sequence. With the defaults, the 60-second cap arrives before the 78 seconds of scheduled waits have passed. Whether that matters depends on the deployment, which is another reason the numbers belong in configuration.

I want the values to come from the normal configuration system, so that appsettings files, environment variables and test configuration all work with no extra code. ABP exposes the configuration during service registration through `context.Services.GetConfiguration()`. The policies are built right there in `ConfigureServices`, so the simplest correct approach is to bind a small options object from a section at that point and read it when the policies are built.

The code suggests another route: register the options with `Configure<T>` and resolve `IOptions<T>` inside a per-request `AddPolicyHandler((sp, request) => ...)` overload. That would rebuild the policies on every request and spread the settings across the container for no gain, because nothing here needs to change at runtime. Binding once keeps the policies as singletons, exactly as they are today.

The options type lives in the same file and holds `TimeoutSeconds` (60), `RetryCount` (12) and `RetryDelayStepSeconds` (1). The defaults are set in the property initializers. If a value is missing from the section, or the section is missing entirely, binding leaves those defaults untouched. The wait for attempt n becomes n × `RetryDelayStepSeconds` seconds, which keeps the current linear backoff shape.

I also move the client name "yq" into a constant on that type and derive the section name "HttpClients:yq" from it. The registration and the configuration key then cannot drift apart. The client name string itself stays "yq", so anything that calls `CreateClient("yq")` keeps working.

Three cases need checking. A non-positive timeout would probably make Polly throw when the policy is built, with a message that names no configuration key. Instead, the options validate themselves right after binding and throw an `AbpException` that names the offending value. The checks are: timeout must be greater than zero, retry count must not be negative, and delay step must not be negative. A retry count of zero is deliberately allowed and means "no retries". A delay step of zero is also allowed and means immediate retries. Because the check runs in `ConfigureServices`, a bad value stops the application at startup.

Nothing else in the module changes. The encryption wiring, localization and virtual file setup are unrelated. The retry comment currently states fixed numbers, so both it and the header comment need updating to say the values are configurable and that the old numbers are now the defaults. Hosts that configure nothing are unaffected. With no "HttpClients:yq" section, the first retry waits 1 × 1 = 1 second and the twelfth waits 12 seconds, 78 seconds in total, under the same 60-second timeout as before.

For a concrete comparison, take a section with `RetryCount` 3, `RetryDelayStepSeconds` 2 and `TimeoutSeconds` 10. Today the client ignores that configuration and retries up to 12 times with waits of 1 to 12 seconds under a 60-second cap. Afterwards it retries at most 3 times, waiting 2, 4 and 6 seconds, under a 10-second cap. With `TimeoutSeconds` set to 0, startup fails with an `AbpException` explaining that the timeout must be greater than zero. A test should pin down three things: the default values with an empty configuration, the bound values with a populated section, and the startup failure for a zero timeout and a negative retry count.

@@ -1,6 +1,7 @@
 /*
  * Registers the module's services, embedded files, localization resources and a named HTTP client
- * with timeout and retry policies while services are configured. Once the application has started,
+ * with timeout and retry policies while services are configured. The policy values are read from
+ * the "HttpClients:yq" configuration section and fall back to built-in defaults. Once the application has started,
  * it resolves the string encryption service and wires it into the static encrypt and decrypt
  * delegates on EncryptionConverter.
  */
@@ -8,6 +9,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Oblalix.Web.Foundation.Localization;
 using Polly;
@@ -50,15 +52,22 @@
             options.MapCodeNamespace("Base", typeof(BaseLocalizationResource));
         });
 
-        var timeout = Policy.TimeoutAsync<HttpResponseMessage>(TimeSpan.FromSeconds(60));
+        var policyOptions = new HttpClientPolicyOptions();
+        context.Services.GetConfiguration()
+            .GetSection(HttpClientPolicyOptions.SectionName)
+            .Bind(policyOptions);
+        policyOptions.Validate();
 
-        // Retries transient failures (5xx, 408 or HttpRequestException) up to 12 times, waiting 1,
-        // 2, … 12 seconds, which adds up to 78 seconds of waits in total.
+        var timeout = Policy.TimeoutAsync<HttpResponseMessage>(TimeSpan.FromSeconds(policyOptions.TimeoutSeconds));
+
+        // Retries transient failures (5xx, 408 or HttpRequestException) up to RetryCount times,
+        // waiting RetryDelayStepSeconds, 2 × RetryDelayStepSeconds, … between attempts. With the
+        // defaults (12 retries, 1-second step) that is 1, 2, … 12 seconds, 78 seconds in total.
         var retry  = HttpPolicyExtensions.HandleTransientHttpError()
-            .WaitAndRetryAsync(12,
-                retryAttempt => TimeSpan.FromSeconds(retryAttempt));
+            .WaitAndRetryAsync(policyOptions.RetryCount,
+                retryAttempt => TimeSpan.FromSeconds(retryAttempt * policyOptions.RetryDelayStepSeconds));
 
-        context.Services.AddHttpClient("yq", c =>
+        context.Services.AddHttpClient(HttpClientPolicyOptions.ClientName, c =>
         {
             c.DefaultRequestHeaders.Add("Accept", "application/json");
         })
@@ -77,3 +86,38 @@
         EncryptionConverter.DecryptFunc = s => string.IsNullOrEmpty(s) ? s : encryptionService.Decrypt(s);
     }
 }
+
+/// <summary>
+/// Timeout and retry settings for the named "yq" HTTP client, bound from the "HttpClients:yq"
+/// configuration section. Values that are not configured keep the defaults below.
+/// </summary>
+public class HttpClientPolicyOptions
+{
+    public const string ClientName = "yq";
+
+    public const string SectionName = "HttpClients:" + ClientName;
+
+    public int TimeoutSeconds { get; set; } = 60;
+
+    public int RetryCount { get; set; } = 12;
+
+    public int RetryDelayStepSeconds { get; set; } = 1;
+
+    public void Validate()
+    {
+        if (TimeoutSeconds <= 0)
+        {
+            throw new AbpException($"{SectionName}:{nameof(TimeoutSeconds)} must be greater than zero, but was {TimeoutSeconds}.");
+        }
+
+        if (RetryCount < 0)
+        {
+            throw new AbpException($"{SectionName}:{nameof(RetryCount)} must not be negative, but was {RetryCount}.");
+        }
+
+        if (RetryDelayStepSeconds < 0)
+        {
+            throw new AbpException($"{SectionName}:{nameof(RetryDelayStepSeconds)} must not be negative, but was {RetryDelayStepSeconds}.");
+        }
+    }
+}
